A player quote's subtitle disappears 3 seconds after the text finishes typing, no matter how long the voice clip runs. A short line spoken slowly therefore loses its subtitle while the voice is still talking, which hurts players who rely on the text.

Please add an Inspector option that keeps the subtitle up until the voice clip has ended, plus a short adjustable extra time, half a second by default. The usual 3 seconds should remain the minimum. The option must be off by default, so existing scenes and callers of PlayQuote behave as they do now.

The subtitle's lifetime is decided entirely by the text today. HandleSubtitleDisplay adds Time.deltaTime to subtitleTime and clears the text once that reaches subtitleDuration, which is 3f. The comment in the typing coroutine says the timer starts only when typing is over, so the total is typing time plus 3 seconds. The voice clip goes to playerSource.PlayOneShot and nothing about it feeds back into that decision.

That works while the voice is about as long as the typing. It fails for a short sentence with a long delivery. Twenty characters at 0.05 s each take about 1 second to type, so the text goes away at about 4 seconds. If the clip lasts 8 seconds, the player hears roughly 4 more seconds of speech with no subtitle. The cause is simply that the clear condition has one term, and the voice is not in it.

I want a second term, not a replacement for the first. The 3 seconds give the player time to read a finished line, and that need does not vanish because the clip is short. So the text should clear when both waits are over, meaning whichever ends later wins. Raising subtitleDuration instead would be the cheap answer, but it would keep every short quote on screen too long and would still be a guess for the long ones.

To know when the voice ends, I could poll playerSource.isPlaying. I prefer not to, because that source plays one-shots and may well be used for other player sounds, in which case an unrelated sound would hold the subtitle. The clip itself is handed to PlayQuote, and its length is the direct fact. I take that length, add a short tail so the text does not vanish on the last syllable, and keep the result in voiceTimeLeft as a countdown.

The countdown has to run from the moment the voice starts, not from the moment the text is complete. Voice and typing overlap, so counting only while the finished text is displayed would add the typing time on top of the clip. For that reason CountDownVoice is called at the top of Update, outside the isSubtitleDisplayed check, and before the display handling so that both look at the same frame's time.

With the option on and the default tail of 0.5, the 20-character line with the 8-second clip starts with voiceTimeLeft at 8.5. At about 4 seconds subtitleTime has reached 3, but around 4.5 seconds are left on the voice, so the text stays and clears at about 8.5 seconds. A 40-character line with a 4-second clip types for about 2 seconds and clears at about 5 under the present condition. Its hold is 4.5 seconds, already spent by then, so it still clears at about 5. With the option off, the hold is 0 and the new term is always true, which leaves the old comparison alone in charge.

A replaced quote needs care. PlayQuote cancels whatever is current, and an old clip's remaining time must not keep the new text up. I assign voiceTimeLeft on every call, whatever the option says, so the value always belongs to the latest quote. If the new quote has no usable clip, the assignment writes zero and the leftover is gone. The same holds if someone switches the option off during play: the next quote starts clean.

The present code plays the voice only if playerSource is set, and the hold must follow the same rule. With no source nothing is heard, so waiting for the clip would be waiting for silence. A missing clip is the same case, and reading its length would throw where the option is on, so both give a hold of zero. The length is the one at normal pitch; a source with a changed pitch would probably drift from it, and I leave that stated in a comment since nothing here touches pitch.

On the clock, I use Time.deltaTime as the existing display timer does. If the game slows down or pauses through the time scale, audio may run ahead of the countdown, and the subtitle then stays a little longer instead of disappearing early. That is the harmless direction, and it keeps both waits in the same unit. PlayerQuoteConditionHandler calls PlayQuote with a clip and the two texts, and that signature stays the same, so it needs nothing. The option and the tail are serialized fields with initial values, so components already saved in scenes come up with the option off.

The tests worth having follow from this. With the option off, a long clip must still see its text cleared 3 seconds after typing. With it on, the text must survive that point and clear after the clip's length plus the tail, while a short clip must still get the full 3 seconds. One more should replace a long-voiced quote with a short one and check that the first clip does not hold the second text. The header comment and the coroutine's timing comment also need to mention the longer wait, since both describe 3 seconds as the whole story.

@@ -2,7 +2,8 @@
  * Shows a player quote as a subtitle on this object's text. PlayQuote cancels any current quote,
  * types the English or French text at 0.05 s per character with a typing sound, and plays the
  * voice clip. When typing ends, the full text stays for subtitleDuration, 3 s, before Update
- * clears it.
+ * clears it. With holdForVoice ticked in the Inspector, the text also waits until the voice clip
+ * has ended and voiceTailDuration has passed, if that comes later than the 3 s.
  */
 using System.Collections;
 using TMPro;
@@ -16,6 +17,14 @@
     private float subtitleDuration = 3f;
     private float subtitleTime;
     private bool isSubtitleDisplayed;
+
+    // Seconds left before the current voice clip lets go of the subtitle; zero or less when it has.
+    private float voiceTimeLeft;
+
+    // Off: the subtitle clears subtitleDuration after typing, however long the voice clip is.
+    // On: it also waits for the end of the voice clip plus voiceTailDuration seconds.
+    [SerializeField] private bool holdForVoice;
+    [SerializeField] private float voiceTailDuration = 0.5f;
 
     [SerializeField] private AudioSource playerSource;
     
@@ -31,6 +40,9 @@
 
     private void Update()
     {
+        // The voice already runs while the text is being typed, so it is counted on every frame.
+        CountDownVoice();
+
         if (isSubtitleDisplayed)
         {
             HandleSubtitleDisplay();
@@ -40,7 +52,9 @@
     private void HandleSubtitleDisplay()
     {
         subtitleTime += Time.deltaTime;
-        if (subtitleTime >= subtitleDuration)
+
+        // Both waits must be over, so the later one decides when the text goes.
+        if (subtitleTime >= subtitleDuration && voiceTimeLeft <= 0f)
         {
             isSubtitleDisplayed = false;
             subtitle.text = "";
@@ -48,6 +62,28 @@
         }
     }
     
+    private void CountDownVoice()
+    {
+        if (voiceTimeLeft > 0f)
+        {
+            voiceTimeLeft -= Time.deltaTime;
+        }
+    }
+
+    // How long the voice clip keeps the subtitle up, counted from the moment the clip starts.
+    // Zero means that only subtitleDuration counts.
+    private float GetVoiceHoldTime(AudioClip quote)
+    {
+        // Without a source or a clip nothing is heard, so there is no voice to wait for.
+        if (!holdForVoice || !playerSource || quote == null)
+        {
+            return 0f;
+        }
+
+        // This is the length at normal pitch; a pitch set on playerSource is not counted in.
+        return quote.length + voiceTailDuration;
+    }
+
     public void PlayQuote(AudioClip quote, string quoteStrEn, string quoteStrFr)
     {
         // A new quote replaces the one still typing or shown, and its display timer.
@@ -70,6 +106,9 @@
         
         if (playerSource)
             playerSource.PlayOneShot(quote);
+
+        // Set for every quote, so the clip of a replaced quote never holds the new text.
+        voiceTimeLeft = GetVoiceHoldTime(quote);
         
         // Plays the clip already set on textSource; TypeLine stops it when typing ends.
         if (textClip != null)
@@ -85,7 +124,7 @@
         }
 
         // The 3 s timer starts only now, so a 40-character quote shows about 2 s of typing plus 3
-        // s of full text.
+        // s of full text, or more when holdForVoice waits for a longer voice clip.
         isSubtitleDisplayed = true;
         textMesh.text       = targetText;
         textSource.Stop();
